The state cooldown condition only holds back while the champion is still in the watched state. As soon as the champion leaves it, the check succeeds, even if the state was entered a fraction of a second ago. That makes it useless for spacing out actions after short states, because the cooldown vanishes with the state. Tree designers should be able to choose, per task, whether the cooldown applies only during the state, keeps running from entry after the state ends, or starts when the state is left. Existing trees must behave as they do now.

The condition answers one question today: is the champion in StateToCheck, and has it been there for less than cooldownDuration? OnUpdate first compares GetState() with StateToCheck and returns Success straight away when they differ. Only when they match does it look at lastEntryTime. So the recorded moment of entry, which the handler goes to some trouble to keep current between runs, is ignored once the state is over.

That is a sensible rule for a long state, where the point is to wait a little before acting inside it. It is a poor rule for a short one. If the state lasts less than the cooldown, the cooldown never completes; it is simply cut off. The task description says Success comes only if the state was entered at least X seconds ago, and a designer who reads that literally would expect the timer to survive the exit.

Take a cooldownDuration of 1, an entry at 10 s and an exit at 10.3 s. At 10.4 s the present check sees a different state and returns Success, although only 0.4 s have passed since entry. With a cooldown running from entry, the same check gives Failure until 11 s. With a cooldown running from exit, only 0.1 s have passed at 10.4 s, so it gives Failure until 11.3 s.

A longer stay separates the two readings further. With entry at 10 s, exit at 12 s and the same duration, a check at 11.5 s succeeds today, because 1.5 s have passed since entry. Counting from entry agrees. Counting from exit must fail there, since the champion has not left yet, and must go on failing until 13 s. These are different needs, so I want both choices and not a single flag that says to ignore the current state.

I considered two booleans, but they would allow a combination with no clear meaning. An enum with three named values shows up as one choice in the inspector and rules that out. I call it CooldownScope and nest it in the task, since nothing else needs it and a nested type cannot clash with another type of that name elsewhere in the program. Its values are WhileInState, AfterEntry and AfterExit.

The default matters more than the names. Trees already saved carry no value for this field, so WhileInState comes first and is also the field's initial value. Whether the behavior tree loader keeps the initializer or falls back to the zero value, the result is the same. In that scope OnUpdate still returns Success outside the state and otherwise measures from lastEntryTime, so existing trees keep their results. OnReset sets the same default, so resetting the task clears the choice along with the other settings.

Counting from exit needs a moment the task does not record yet. The handler already holds both previousState and currentState, so it is the right place to notice the opposite transition and store lastExitTime. Repeated notifications while the champion stays in the state, or stays out of it, must touch neither moment, and the two conditions guarantee that because each requires a real crossing. Polling for the exit in OnUpdate would be weaker, as exits between runs of the task would be missed.

OnStart needs no new logic. It copies the current state into previousState, so if the champion is already in the state on the first run, the next notification with another state is recognised as an exit. It also seeds lastEntryTime when no entry is known, which suits both scopes that count from entry. The comment there says the cooldown counts from now, which is no longer true for every scope, so I will narrow its wording.

When the moment in question was never recorded, it stays at negative infinity and the check succeeds, as it does now for an unknown entry. This keeps a champion that never visited the state from being blocked. It also means a visit that begins and ends before the task first starts is not noticed, because the handler is not subscribed until then. The same holds for changes after the behavior completes. I accept that limit, since the task has no past moment to work from.

The elapsed-time comparison is then needed in three branches, so I will move it into a small helper that takes the moment and returns a TaskStatus. It keeps the inclusive comparison, so reaching exactly cooldownDuration counts as ready, and it keeps reading the clock through Now, so useUnscaledTime applies to exits in the same way as to entries. The worked example in the comment moves with it, reworded to speak of the recorded moment. The header comment and the task description also need to mention leaving the state; the description is text that designers read in the editor.

Re-entry deserves a thought. In AfterEntry a second entry at 10.8 s moves the deadline from 11 s to 11.8 s, because the handler restarts the timer on every crossing into the state. In AfterExit a second visit fails for as long as it lasts and then counts afresh from its own exit. A cooldownDuration of 0 in AfterExit reduces to a plain check that the champion is not in the state, which is reasonable.

Tests should pin the 10 s entry and 10.3 s exit case at 10.4 s for all three scopes, expecting Success, Failure and Failure in the order declared. They should also cover the long stay at 11.5 s, a repeated notification inside the state that must not move the entry moment, one outside the state that must not move the exit moment, and a champion that never entered, which must succeed in every scope.

@@ -1,18 +1,31 @@
 /*
- * Condition that fails when the controller is missing, or while the champion has been in
- * StateToCheck for less than cooldownDuration, and succeeds otherwise. A state-change handler,
- * subscribed on first start, records the moment the state is entered. It stays subscribed until
- * the behavior completes, so entries are still caught between runs of this task. OnUpdate compares
- * that moment with the clock chosen by useUnscaledTime.
+ * Condition that fails when the controller is missing or the cooldown around StateToCheck is still
+ * running, and succeeds otherwise. cooldownScope decides what the cooldown covers: only the time
+ * spent in the state, a span from entering it that outlasts the state, or the whole stay plus a
+ * span from leaving it. A state-change handler, subscribed on first start, records the moments the
+ * state is entered and left. It stays subscribed until the behavior completes, so changes are still
+ * caught between runs of this task. OnUpdate compares the moment that matters with the clock chosen
+ * by useUnscaledTime.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 
 [TaskCategory("JalteLio/Conditionals")]
-[TaskDescription("Returns Success only if the specified state was entered at least X seconds ago. Tracks state changes even when not actively checking.")]
+[TaskDescription("Returns Success only if the specified state was entered (or left, depending on the cooldown scope) at least X seconds ago. Tracks state changes even when not actively checking.")]
 public class StateChangedCooldown : Conditional
 {
+    // WhileInState stays first: it is the behavior of trees saved without a scope.
+    public enum CooldownScope
+    {
+        // Counts from entry, but only holds back while the champion is still in the state.
+        WhileInState,
+        // Counts from entry and keeps holding back after the state has been left.
+        AfterEntry,
+        // Holds back during the state and for the cooldown after it has been left.
+        AfterExit
+    }
+
     [Header("Input")]
     public SharedChampionController SelfController;
     public ActorStates StateToCheck;
@@ -20,9 +33,11 @@
     [Header("Cooldown")]
     public SharedFloat cooldownDuration = 1f;
     public SharedBool useUnscaledTime = false;
+    public CooldownScope cooldownScope = CooldownScope.WhileInState;
 
     private bool useEventTracking = true;
     private float lastEntryTime = float.NegativeInfinity;
+    private float lastExitTime = float.NegativeInfinity;
     private ActorStates previousState = (ActorStates)(-1);
     private bool isSubscribed;
 
@@ -31,6 +46,7 @@
     public override void OnAwake()
     {
         lastEntryTime = float.NegativeInfinity;
+        lastExitTime = float.NegativeInfinity;
         previousState = (ActorStates)(-1);
         isSubscribed = false;
     }
@@ -49,8 +65,8 @@
         ActorStates currentState = SelfController.Value.GetState();
         previousState = currentState;
 
-        // If the champion is already in the state and no entry has been recorded, the cooldown
-        // counts from now.
+        // If the champion is already in the state and no entry has been recorded, a cooldown that
+        // runs from entry counts from now.
         if (currentState == StateToCheck && lastEntryTime == float.NegativeInfinity)
             lastEntryTime = Now;
     }
@@ -60,14 +76,35 @@
         if (SelfController?.Value == null)
             return TaskStatus.Failure;
 
-        // Being in any other state counts as success, not failure.
-        if (SelfController.Value.GetState() != StateToCheck)
-            return TaskStatus.Success;
+        bool inState = SelfController.Value.GetState() == StateToCheck;
 
-        float elapsed = Now - lastEntryTime;
-        // Example: with a cooldown of 1 and entry at 10 s, the check fails at 10.4 s and succeeds
-        // from 11 s on.
-        if (lastEntryTime == float.NegativeInfinity || elapsed >= cooldownDuration.Value)
+        switch (cooldownScope)
+        {
+            case CooldownScope.AfterEntry:
+                return CheckCooldownSince(lastEntryTime);
+
+            case CooldownScope.AfterExit:
+                // The cooldown has not even begun while the champion is still in the state.
+                if (inState)
+                    return TaskStatus.Failure;
+
+                return CheckCooldownSince(lastExitTime);
+
+            default:
+                // Being in any other state counts as success, not failure.
+                if (!inState)
+                    return TaskStatus.Success;
+
+                return CheckCooldownSince(lastEntryTime);
+        }
+    }
+
+    private TaskStatus CheckCooldownSince(float moment)
+    {
+        float elapsed = Now - moment;
+        // Example: with a cooldown of 1 and a recorded moment of 10 s, the check fails at 10.4 s
+        // and succeeds from 11 s on. A moment that was never recorded holds nothing back.
+        if (moment == float.NegativeInfinity || elapsed >= cooldownDuration.Value)
             return TaskStatus.Success;
 
         return TaskStatus.Failure;
@@ -92,10 +129,12 @@
             return;
 
         ActorStates currentState = SelfController.Value.GetState();
-        // Only a transition into the state restarts the timer; repeated notifications while
-        // staying in it do not.
+        // Only a transition into or out of the state records a moment; repeated notifications
+        // while staying in it, or staying out of it, do not.
         if (previousState != StateToCheck && currentState == StateToCheck)
             lastEntryTime = Now;
+        else if (previousState == StateToCheck && currentState != StateToCheck)
+            lastExitTime = Now;
 
         previousState = currentState;
     }
@@ -106,6 +145,7 @@
         StateToCheck = ActorStates.None;
         cooldownDuration = 1f;
         useUnscaledTime = false;
+        cooldownScope = CooldownScope.WhileInState;
         useEventTracking = true;
     }
 }
